When someone types two uppercase letters that are not the accepted "WM" for the two-letter identifier item, the tooltip shows one error message while the returned validation result carries a different one. Whoever reads the result is told something other than what the user sees. The two-letter item and the VIN item also spell out the same original-value, rejection and character-check steps separately, which is how such a mismatch slips in. Every rejected text should give one message in both places, with those shared steps kept in one place. Accepted texts, original-value tracking, the -1 code and tooltips must stay as they are.

The validation of Text treats two items separately, and in each it does the same three things: it decides what OriginalValue should hold, it looks up an error message, and it runs the proposed text through a length check and a character loop. Each failure then writes the message to ToolTip and builds a ValidationResult with code -1. That pair of statements occurs three times for the two-letter item and twice for the VIN item.

One of those five pairs disagrees with itself. When the text is two uppercase letters but not "WM", ToolTip receives a message looked up specially for that case, while the ValidationResult is built from invalidResponse, the message used for a wrong length or a wrong character. The other four pairs use invalidResponse on both sides. So the odd one looks like an oversight left by repetition and not a deliberate distinction.

Take "AB" proposed against a display value of "WM123456". Value is "WM", it differs from "AB", so OriginalValue becomes "WM". The length is right and both characters are uppercase letters, so the loop passes, and then the comparison with "WM" fails. Today ToolTip ends up with the special message, and the result has code -1 with invalidResponse in both of its message arguments. With the change, ToolTip is the same as before, and the result carries that same special message in both arguments, still with code -1.

I have to pick which of the two messages wins. The tooltip one is looked up under its own key only for this case, so it is probably the more precise of the two, and it is what the user already sees. Switching the tooltip to the general message would make the sides agree as well, but it would change what is displayed and leave the special entry unused. Bringing the result into line with the tooltip is the smaller and more useful correction.

Changing the two wrong arguments would be enough to cure the symptom. I prefer to take away the chance of it recurring, because nothing in the present shape stops the next rule from pairing two different messages. A small Reject method that takes a single message, stores it in ToolTip and returns the result built from it makes the disagreement impossible to write by accident. Every failing check then becomes a single return statement.

The OriginalValue decision is the other repeated piece. Both items store the current part when it is non-empty and differs from the proposed text, and otherwise store an empty string. I move that into UpdateOriginalValue, which takes the current part and the proposed value. The way each item cuts its part from the display value is really different, the first two characters for one and everything after them for the other, so those two expressions stay where they are.

The OriginalValue logic has to remain exact, because it is not only decoration. The EVCC ID feature treats a non-empty OriginalValue on any parameter as a sign that something is modified, and it treats an empty ToolTip on all parameters as a sign that everything is valid. That is why the helper keeps the same two conditions and still assigns string.Empty, not null, when there is nothing to report. It also stays ahead of the checks, so a rejected text still counts as a modification.

For the checks themselves I drop the index loops and the nested else branches. The text is converted to a string once, then a single condition joins the length test with a test over all characters: letter and uppercase for the two-letter item, digit for the VIN item. This needs System.Linq, which is part of the standard library. The length comes first in the condition, so the fact that All returns true for an empty sequence does not matter: an empty text already fails on length.

I considered going further and describing each item with a rule object holding a length, a character predicate and an optional required text. With only two items, one of which has an extra exact-match step with its own message, such a table would need an optional part used by a single entry. The two short branches read more directly, and the parts worth sharing are the reporting and the original-value bookkeeping, not the rules.

The order in which things can throw deserves care, since the method ends with a code 0 result after an exception and leaves ToolTip as it was. The general message is still looked up before the text is inspected, so a missing entry fails at the same point as now. A null proposed value still throws on ToString after that lookup. For the special message, the lookup is evaluated as the argument before Reject runs, so if that entry is missing, ToolTip is not touched, just as today, when the lookup throws before the assignment completes.

It is tempting to make those exception paths stricter at the same time, so that a missing message no longer lets a bad text through with code 0. I leave that alone. It would change what happens while a parameter is still being set up, for instance if the text is assigned before the messages, and whether any caller relies on that still has to be checked. It is a separate question from messages that contradict each other.

For the VIN item nothing observable should change. With "12345A" proposed against "WM123456", Value is "123456", which differs, so OriginalValue becomes "123456". The length is six, and the last character is not a digit. Now the loop reaches it and returns -1 with invalidResponse in both places; afterwards the combined condition fails and Reject yields exactly that. "123456" passes both forms, clears OriginalValue because it equals the current part, and goes on to the shared tail of the method.

The description at the top of the file says that a failed check puts a message into ToolTip and returns a result with code -1, without saying how the two relate. Since their agreement is now a property of the class, I state it there. The comments beside the checks also need to fit the joined condition: the one about "wm" and "W1" now covers length as well, and the one about "AB" stays because that case still needs its own step.

A test should pin the repaired case first: with distinct general and special messages, "AB" must give code -1 and the special message in both ToolTip and the result. Beside it, "wm", "W1" and "WMX" should give the general message in both places, and "WM" should leave ToolTip null. For the VIN item, "12345A" and "12345" should be rejected with its own message and "123456" accepted. Each case should also assert OriginalValue, including the empty string when the proposed text equals the current part and when ValueParameter is null. OnValidateProperty is protected, so the result is probably easiest to read through a small test subclass.

@@ -2,9 +2,9 @@
  * Holds one editable DTSF item with its text, original value, tooltip and error messages, and
  * validates proposed Text values according to Name. The short OEM identifier item works on the
  * first two characters of ValueParameter's display value and accepts only "WM". The VIN item works
- * on the rest of that display value and accepts exactly six digits. A failed check puts an error
- * message into ToolTip and returns a ValidationResult with code -1. A passing or unchecked
- * property clears ToolTip and defers to the base validation.
+ * on the rest of that display value and accepts exactly six digits. A failed check puts the same
+ * error message into ToolTip and into the returned ValidationResult, which has code -1. A passing
+ * or unchecked property clears ToolTip and defers to the base validation.
  */
 using Applications.Core;
 using BaseServices.Models;
@@ -12,6 +12,7 @@
 using Common;
 using System.Runtime.CompilerServices;
 using System;
+using System.Linq;
 
 namespace CCU1Services.Services.Features.DTSF
 {
@@ -102,47 +103,24 @@
                         // empty or shorter than two characters gives the fixed fallback string.
                         // Otherwise Value is the display value's first two characters.
                         var Value = ValueParameter == null ? string.Empty : (string.IsNullOrEmpty(ValueParameter.DisplayValue) || ValueParameter.DisplayValue.Length < 2) ? "0000000000000000000000000000000000000000000000000000000000000000" : ValueParameter.DisplayValue.Substring(0, 2);
-                        // OriginalValue holds the current part only when that part differs from
-                        // the proposed text; otherwise it is cleared.
-                        if (!string.IsNullOrEmpty(Value) && !Object.Equals(Value, proposedValue))
-                        {
-                            OriginalValue = Value;
-                        }
-                        else
-                        {
-                            OriginalValue = string.Empty;
-                        }
+                        UpdateOriginalValue(Value, proposedValue);
                         // The message must already be in ErrorMessageCollection under this key. A
                         // missing key throws, and the method then ends in the catch with a code 0
                         // result.
                         var invalidResponse = this.ErrorMessageCollection["0000000000000000000000000000000000000000000000000000000000000011"];
                         // A null proposedValue throws on ToString and likewise ends in the catch.
-                        if (proposedValue.ToString().Length != 2)
+                        string checkData = proposedValue.ToString();
+                        // Exactly two characters are required, each an uppercase letter, so "wm"
+                        // or "W1" fails here.
+                        if (checkData.Length != 2 || !checkData.All(c => Char.IsLetter(c) && Char.IsUpper(c)))
                         {
-                            ToolTip = invalidResponse;
-                            return new ValidationResult(null, -1, invalidResponse, invalidResponse);
+                            return Reject(invalidResponse);
                         }
-                        else
+                        // Passing the letter check is not enough: "AB" reaches this point and is
+                        // still rejected, with its own message, since only "WM" is accepted.
+                        if (!checkData.Equals("WM"))
                         {
-                            string checkData = proposedValue.ToString();
-
-                            for (int iter = 0; iter < checkData.Length; iter++)
-                            {
-                                // Each character must be a letter and uppercase, so "wm" or "W1"
-                                // fails here.
-                                if (((Char.IsLetter(checkData[iter]) == false) || (Char.IsUpper(checkData[iter]) == false)))
-                                {
-                                    ToolTip = invalidResponse;
-                                    return new ValidationResult(null, -1, invalidResponse, invalidResponse);
-                                }
-                            }
-                            // Passing the letter check is not enough: "AB" reaches this point and
-                            // is still rejected, since only "WM" is accepted.
-                            if (!proposedValue.ToString().Equals("WM"))
-                            {
-                                ToolTip = ErrorMessageCollection["0000000000000000000000000000000000000000000000000000000000000044"];
-                                return new ValidationResult(null, -1, invalidResponse, invalidResponse);
-                            }
+                            return Reject(ErrorMessageCollection["0000000000000000000000000000000000000000000000000000000000000044"]);
                         }
                     }
                     else if (this.Name == Item.DTSF.ItemResources.VIN_Name)
@@ -151,34 +129,14 @@
                         // the OEM item does not use. For example, a display value "WM123456" gives
                         // "123456".
                         var Value = ValueParameter == null ? string.Empty : (string.IsNullOrEmpty(ValueParameter.DisplayValue) || ValueParameter.DisplayValue.Length < 2) ? "01-01-2020" : ValueParameter.DisplayValue.Substring(2);
-                        if (!string.IsNullOrEmpty(Value) && !Object.Equals(Value, proposedValue))
-                        {
-                            OriginalValue = Value;
-                        }
-                        else
-                        {
-                            OriginalValue = string.Empty;
-                        }
+                        UpdateOriginalValue(Value, proposedValue);
                         var invalidResponse = ErrorMessageCollection["0000000000000000000000000000000000000000000000000000000000000055"];
                         // Exactly six characters are required, each a digit as Char.IsDigit judges
                         // it. "123456" passes, and "12345A" fails at its last character.
-                        if (proposedValue.ToString().Length != 6)
+                        string checkData = proposedValue.ToString();
+                        if (checkData.Length != 6 || !checkData.All(c => Char.IsDigit(c)))
                         {
-                            ToolTip = invalidResponse;
-                            return new ValidationResult(null, -1, invalidResponse, invalidResponse);
-                        }
-                        else
-                        {
-                            string checkData = proposedValue.ToString();
-
-                            for (int iter = 0; iter < checkData.Length; iter++)
-                            {
-                                if ((Char.IsDigit(checkData[iter]) == false))
-                                {
-                                    ToolTip = invalidResponse;
-                                    return new ValidationResult(null, -1, invalidResponse, invalidResponse);
-                                }
-                            }
+                            return Reject(invalidResponse);
                         }
                     }
                 }
@@ -199,5 +157,26 @@
             // is left as it was.
             return new ValidationResult(null, 0, null, null);
         }
+
+        /// <summary>
+        /// Stores the current part in OriginalValue when it is not empty and differs from the
+        /// proposed text; otherwise clears OriginalValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateOriginalValue(string currentPart, object proposedValue)
+        {
+            bool differs = !string.IsNullOrEmpty(currentPart) && !Object.Equals(currentPart, proposedValue);
+            OriginalValue = differs ? currentPart : string.Empty;
+        }
+
+        /// <summary>
+        /// Reports a failed check, with the same message in ToolTip and in the returned result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Applications.Core.ValidationResult Reject(string message)
+        {
+            ToolTip = message;
+            return new ValidationResult(null, -1, message, message);
+        }
     }
 }
